When the daily activity's reset time passes, the client goes on treating the finished day's points and claimed chests as current until the server next sends the full daily state. In that gap a chest can be reported as ready on yesterday's score, new points are added on top of yesterday's, and a chest claimed yesterday still counts as claimed. Once the reset time is reached, the old points and claims should stop counting, and whatever arrives afterwards should count for the new day. The tasks and chests themselves must stay listed, because the UI sizes itself from them.

The manager knows when the day ends. InitActiveDaily works out _RefreshTime from the server time and the remaining seconds in lef_time, and the field is documented as the server time of the next reset. Yet nothing on the paths that read or change the points and chests consults it. ScoreList and BoxList hand out the raw lists, IfCanGetReward goes straight to GetMyScore, and ChangeScoreList and AddActiveDailyBox go straight to searching for a key. The deadline is stored, but the data it governs outlives it.

The cause is that InitActiveDaily is the only place that ever starts a day, by clearing both lists and refilling them from the message. Between the deadline and the next such message, the lists describe a day that is over. How long that gap lasts depends on when the server sends the message or the client asks for it, which still has to be checked, but the manager should not give wrong answers however long it is.

A first example is a day with two tasks at 40 and 30 points and an unclaimed chest whose Target_1 is 60. Five seconds after the reset, IfCanGetReward still sums 70, finds the target reached and returns true. CityBuildingMgr passes that answer to the city building's state, so the building probably advertises a chest that the new day has not earned. With the finished day cleared first, the sum is 0, the target of 60 is not reached, and the answer is false.

The second example is a point update. Suppose the update for the 30-point task arrives after the reset with the new value 10. Today that entry becomes 10 while the other keeps its old 40, so the score is 50, a mix of two days. With the old values cleared before the update is applied, the score is 10. The claims go wrong in the opposite direction: a chest with value 1 from yesterday is skipped even when the new day's points reach its target, so a reward that really is ready goes unreported.

I want the clearing in one private method, ClearFinishedDay, called at the start of every entry point that reads or changes this state. It does nothing while the server time is below _RefreshTime. From that moment on it sets every value in both lists to 0, so the tasks have no points and the chests are no longer marked claimed. Putting a time check only in IfCanGetReward would be smaller, but the score update would still build on old points and BoxList would still show old claims to the UI.

Emptying the lists would be the other obvious route, and it is the wrong one. ActiveDailyUI takes its slider width and its lowest wrap index from the two counts, and the chest items look up their own key in BoxList. Empty lists would collapse that layout until the server answers. IfCanGetReward also only walks chests that are in the list, so without them it could not report a chest earned early in the new day. Keeping each entry, its key and its order, and resetting only its value, avoids both problems.

The clearing must happen once per reset. _RefreshTime stays in the past until the next full message, so a bare time comparison would wipe the new day's points on every read. That is why I add the _ResetPending flag: InitActiveDaily sets it, ClearFinishedDay drops it before clearing, and later calls return at once. A score update that arrives after the reset therefore survives the reads that follow it.

A remaining time of 0 needs a decision. With that value _RefreshTime equals the current server time, and a plain comparison would clear the state that the server has just delivered. The message is the newest word on the day, so I trust it and set the flag only when lef_time is above 0. State that arrives without a remaining time then behaves exactly as it does now. The same goes for a manager that has never received the message, because the flag starts as false.

Doing this inside the two getters gives them a side effect, which I accept with care. The alternative is a timer, and nothing in this class is driven by a clock; it only reacts to messages and reads. The lists returned are the same objects as before, and only values inside them change, so a loop over an index is not disturbed. For the same reason the clearing raises no notification: a UI handler that reads ScoreList while refreshing should not set off another refresh from inside that read. A screen that is already drawn picks up the zeros the next time it reads.

Some imprecision remains around the boundary. lef_time is given in whole seconds, so the local deadline can probably differ from the server's by up to about a second, plus the message's travel time. An update or claim for the old day that lands just after the local deadline is applied to the new day, and the next full message puts it right. The deadline also relies on the server clock being synchronised before InitActiveDaily runs; if the clock jumped forward afterwards, the day would be cleared early. The login order is worth checking for that.

Clearing writes into the entries that were taken over from the message by AddRange, rather than replacing them. I see no need for copies here, since every message is probably its own object and the entries belong to the manager once they are stored. InitActiveDaily itself needs no clearing call, because it replaces both lists anyway.

A test should move the server time past a positive lef_time and check that IfCanGetReward turns false, that both counts are unchanged and that all values are 0. It should then send one score update and read twice, to pin that the new points survive and that a chest claimed the day before can be reported again. One case with lef_time at 0 should show the delivered points still counting, and one just before the deadline should show nothing cleared.

@@ -5,6 +5,8 @@
 /// The daily activity: each task's points (ScoreList, key the BehaviorAndScore id), the chests of
 /// the points bar (BoxList, key the PointsCorrespondingReward id, value 1 once claimed) and the
 /// time left until the day's reset. The player's score is the sum of the tasks' points.
+/// Once the reset time is reached, the finished day's points and claims no longer count, even if the
+/// server has not sent the new day's state yet.
 /// </summary>
 public class ActiveDailyMgr
 {
@@ -16,14 +18,33 @@
 	/// </summary>
 	private long _RefreshTime;
 
+	/// <summary>
+	/// True from InitActiveDaily until the reset at _RefreshTime has been applied to the lists.
+	/// </summary>
+	private bool _ResetPending;
+
+	/// <summary>
+	/// The tasks' points of the running day.
+	/// </summary>
 	public List<PBIntKeyValue> ScoreList
 	{
-		get { return _ScoreList; }
+		get
+		{
+			ClearFinishedDay();
+			return _ScoreList;
+		}
 	}
 
+	/// <summary>
+	/// The chests with the claims of the running day.
+	/// </summary>
 	public List<PBIntKeyValue> BoxList
 	{
-		get { return _BoxList; }
+		get
+		{
+			ClearFinishedDay();
+			return _BoxList;
+		}
 	}
 
 	/// <summary>
@@ -49,14 +70,18 @@
 		_BoxList.Clear();
 		_BoxList.AddRange(info.boxes);
 		_RefreshTime = Game.GetServerTimeSeconds() + info.lef_time * 1000L;
+		// without time left there is no reset to wait for: the state just received stands
+		_ResetPending = info.lef_time > 0;
 		Game.S2CActiveDailyScore();
 	}
 
 	/// <summary>
-	/// The server granted a chest: it is marked claimed.
+	/// The server granted a chest: it is marked claimed. After the reset time the claims of the
+	/// finished day are dropped first.
 	/// </summary>
 	public void AddActiveDailyBox(int boxId)
 	{
+		ClearFinishedDay();
 		for (int i = 0; i < _BoxList.Count; i++)
 		{
 			if (_BoxList[i].key == boxId)
@@ -74,10 +99,12 @@
 	}
 
 	/// <summary>
-	/// One task's points changed; a task not yet in the list is added.
+	/// One task's points changed; a task not yet in the list is added. After the reset time the
+	/// points of the finished day are dropped first, so the two days never mix.
 	/// </summary>
 	public void ChangeScoreList(PBIntKeyValue score)
 	{
+		ClearFinishedDay();
 		bool found = false;
 		for (int i = 0; i < _ScoreList.Count; i++)
 		{
@@ -95,6 +122,30 @@
 		Game.S2CActiveDailyScore();
 	}
 
+	/// <summary>
+	/// Once the reset time is reached, sets the finished day's points to 0 and its chests back to not
+	/// claimed. The tasks and chests stay listed, the UI takes its size from them. Done only once per
+	/// reset: what arrives afterwards belongs to the new day.
+	/// </summary>
+	private void ClearFinishedDay()
+	{
+		if (!_ResetPending || Game.GetServerTimeSeconds() < _RefreshTime)
+		{
+			return;
+		}
+		_ResetPending = false;
+		ClearValues(_ScoreList);
+		ClearValues(_BoxList);
+	}
+
+	private static void ClearValues(List<PBIntKeyValue> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].value = 0;
+		}
+	}
+
 	private int GetMyScore()
 	{
 		int score = 0;
@@ -106,10 +157,11 @@
 	}
 
 	/// <summary>
-	/// True when a chest not yet claimed has its Target_1 reached by the score.
+	/// True when a chest not yet claimed has its Target_1 reached by the score of the running day.
 	/// </summary>
 	public bool IfCanGetReward()
 	{
+		ClearFinishedDay();
 		int score = GetMyScore();
 		for (int i = 0; i < _BoxList.Count; i++)
 		{
